A mob's "summon" text can describe only one condition, and it fires only once. A text naming two conditions, such as "0:10,11;1:13", is silently ignored, so a level cannot give one mob reinforcements for both situations, or a second wave after the first.

Let the text hold several waves separated by semicolons, in the form "0:10,11;0:12;1:13". Each match of a condition should call that condition's next wave, in written order, without using up the others. Texts with a single condition must behave as they do today. The debug dump should also show the summons still to come.

The summon text is read by SetSummonData, which splits the whole string on the colon and goes on only when exactly two parts come back. The left part becomes the condition number and the right part becomes the group list. That fits a single condition well, but there is no notion of a second one anywhere in the method.

Take "0:10,11;1:13". Splitting on the colon gives "0", "10,11;1" and "13", which is three parts, so the length test fails and the method returns with summonList untouched. Nothing is thrown and nothing is stored. Whoever writes that text in a level gets a mob that never calls anyone, with no hint as to why.

The storage almost supports more already. summonList is a dictionary keyed by SUMMON_CONDITION, so it can hold one group list per condition. What stops it is that the parser builds a fresh dictionary with a single key, and that CheckSummonCondition ends by clearing the dictionary and setting the field to null. Even with two keys present, the first condition to match would throw the other away.

So both ends have to change together. The parser must accept several condition and group pairs, and the check must spend only what it has just used. I choose the semicolon as separator because it cannot occur in any text that works now: with one colon present, a semicolon would land in a piece handed to int.Parse, which throws on it. No working text changes its meaning.

The next question is what a repeated condition means in "0:10,11;0:12;1:13". Merging 12 into the first list would make it a clumsy spelling of "0:10,11,12" and would gain nothing. Reading it as the next wave gives the author ordered reinforcements without a further symbol for counts or repeats. The same group can even be listed again if a level wants to ask for it twice.

I keep summonList as a public field with its present type, since other code may look at it. It holds the wave that the next match of each condition will ask for. The waves behind it sit in a private list in written order. Changing the value type to a list of lists would be more uniform, but it would break any reader of the field for no benefit to the level author.

For "1:10,11" the present method stores a dictionary mapping EnemyDetectedAndSummonerActive to 10 and 11. The new parser finds one entry, splits it into two parts, and stores exactly the same mapping with nothing waiting. When that condition matches, the groups are requested, the key is removed, no wave waits, and summonList goes back to null, which is where it ends up today as well.

For "0:10,11;0:12;1:13" summonList starts with 10 and 11 under condition 0 and 13 under condition 1, while 12 waits. The first match of condition 0 asks for 10 and 11 and moves 12 up. The second asks for 12 and removes the key. Condition 1 still has 13 at that point, so the field stays set until its own match comes, and only then becomes null.

The refusal rule deserves care. The loop stops at the first group that RegenMobGroup turns down, and the list is dropped regardless, so a match gets one attempt. I keep that per wave: a refused group ends its wave and the wave still counts as spent. Retrying would change what single-condition levels do now. The waves behind it are unaffected, and the next match starts on the next one.

Malformed text should stay as predictable as it is. A non-blank entry without exactly one colon makes the whole text ignored, and a bad number still throws out of int.Parse. Since all waves are parsed before anything is assigned, the current summons survive in both cases. Blank entries are skipped, so "0:10;" now gives one wave, where today the piece "10;" throws.

There is one consequence for existing data. A level that already carries a text with two conditions has been ignored so far and will begin to summon. That is the point of the work, but such levels probably deserve a look. By the same token, "0:10;1:x" is ignored today because of its second colon and will throw on the x, in line with how a bad number in a single condition already behaves.

Timing is the part I cannot settle from this class. The AI passes itself as summoner when it checks EnemyDetectedAndSummonerActive, and each such call now spends one wave. If a caller checks the same condition on every update, two waves would arrive almost together. Whether that happens still has to be checked at the call sites; single-wave texts are not affected either way.

The debug dump prints isSummon last and says nothing about the summons themselves, which matters more once an entry can be half spent. I add a line after it that writes the remaining waves in the same form the parser reads, and leave it out when summonList is null. The waves due next come first and the waiting ones follow, so the order within each condition is kept. The summary on ToTestString promises a trailing comma after every item, so it needs to mention this exception.

A test should pin the single-condition mapping, then step through the three-wave text and look at summonList after each match, including the final null. It should also cover a refused group followed by a successful next wave, a text with a stray entry leaving earlier summons in place, and a second SetSummonData call replacing both the current and the waiting waves, so that nothing from the old text turns up behind the new one.

@@ -2,8 +2,9 @@
  * Holds one monster spawn entry: which mob, where and when it appears, how it patrols, its
  * triggers, its summons and its animation and speech strings, plus type checks derived from
  * mobType. SetSummonData and SetPatrolPoint parse text into the nested int collections.
- * CheckSummonCondition asks LevelRoundData to regenerate the summon groups for a matching
- * condition once, then drops summonList so it never fires again. The static MakeMobRegenData
+ * A summon text can hold several waves. CheckSummonCondition asks LevelRoundData to regenerate
+ * the groups of the next wave for a matching condition, spends that wave, and drops summonList
+ * once no wave is left. The static MakeMobRegenData
  * builders create entries at runtime with a fresh regenNo. MobRegenDataEx pairs an entry with the
  * AI that summoned it.
  */
@@ -53,7 +54,28 @@
         EnemyDetectedAndSummonerActive	=	1, // 적을만나고 소환사가 살아있으면
     }
 
+    /// <summary>
+    /// One "condition:groups" entry of the summon text.
+    /// </summary>
+    private class SummonWave
+    {
+        public readonly SUMMON_CONDITION condition;
+        public readonly List<int> groupIds;
+
+        public SummonWave(SUMMON_CONDITION condition, List<int> groupIds)
+        {
+            this.condition = condition;
+            this.groupIds = groupIds;
+        }
+    }
+
+    /// <summary>
+    /// The groups that the next match of each condition asks for. A condition is removed when its
+    /// last wave is spent, and the field is null when no condition is left.
+    /// </summary>
     public Dictionary<SUMMON_CONDITION, List<int>>	summonList;
+    // Waves queued behind the ones in summonList, in the order the summon text gives them.
+    private List<SummonWave> waitingSummonWaves = new List<SummonWave>();
     public int priority;
 
     public enum PATROLCYCLE
@@ -124,29 +146,82 @@
 		get { return priority; }
 	}
 	
+	/// <summary>
+	/// Overwrites the summons with the waves in str. Semicolons separate waves, and each wave is a
+	/// SUMMON_CONDITION number, a colon and mob groups separated by commas. For example,
+	/// "0:10,11;0:12;1:13" asks for groups 10 and 11 on the first EnemyDetected match, for group 12
+	/// on the second, and for group 13 on the first EnemyDetectedAndSummonerActive match.
+	/// </summary>
 	public void SetSummonData ( string	str )
 	{
-		// Expects exactly one colon; any other count leaves summonList as it was. For example,
-		// "1:10,11" maps EnemyDetectedAndSummonerActive to [10, 11]. int.Parse throws on any
-		// non-numeric part.
-		string[]	arr	= str.Split(':');
-		if ( arr != null && arr.Length == 2 )
-		{
+		// Every wave is parsed before anything is stored, so a text that is ignored or throws
+		// leaves the current summons as they were.
+		List<SummonWave>	waves	= ParseSummonWaves(str);
+		if ( waves.Count == 0 )
+		{
+			return;
+		}
+
+		// The waves of an earlier text are replaced, including those still waiting.
+		summonList = new Dictionary<SUMMON_CONDITION, List<int>>();
+		waitingSummonWaves.Clear();
+		for ( int i=0; i<waves.Count; ++i )
+		{
+			AddSummonWave(waves[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the waves in written order. Blank entries are skipped, so a trailing semicolon is
+	/// harmless. The result is empty when any other entry does not have exactly one colon.
+	/// </summary>
+	private static List<SummonWave> ParseSummonWaves ( string	str )
+	{
+		List<SummonWave>	waves	= new List<SummonWave>();
+		string[]	entries	= str.Split(';');
+		for ( int i=0; i<entries.Length; ++i )
+		{
+			if ( entries[i].Trim().Length == 0 )
+			{
+				continue;
+			}
+
+			string[]	arr	= entries[i].Split(':');
+			if ( arr.Length != 2 )
+			{
+				// Half a summon text is worse than none, so the good entries go as well.
+				waves.Clear();
+				return waves;
+			}
+
+			// int.Parse throws on any non-numeric part.
 			SUMMON_CONDITION	sumCond	= (SUMMON_CONDITION)int.Parse(arr[0]);
-			arr	= arr[1].Split(',');
-
-			if ( arr != null )
-			{
-				List<int>	summonArray	= new List<int>();
-				for ( int i=0; i<arr.Length; ++i )
-				{
-					summonArray.Add(int.Parse(arr[i]));
-				}
-				// A new dictionary replaces any earlier one, so only the most recently parsed
-				// condition is kept.
-				summonList = new Dictionary<SUMMON_CONDITION, List<int>>();
-				summonList.Add( sumCond, summonArray );
-			}
+			waves.Add( new SummonWave( sumCond, ParseSummonGroups(arr[1]) ) );
+		}
+		return waves;
+	}
+
+	private static List<int> ParseSummonGroups ( string	str )
+	{
+		string[]	arr	= str.Split(',');
+		List<int>	summonArray	= new List<int>();
+		for ( int i=0; i<arr.Length; ++i )
+		{
+			summonArray.Add(int.Parse(arr[i]));
+		}
+		return summonArray;
+	}
+
+	private void AddSummonWave ( SummonWave	wave )
+	{
+		// The first wave of a condition is due at once; the later ones wait for their turn.
+		if ( summonList.ContainsKey(wave.condition) )
+		{
+			waitingSummonWaves.Add(wave);
+		}
+		else
+		{
+			summonList.Add( wave.condition, wave.groupIds );
 		}
 	}
 
@@ -159,6 +234,8 @@
             return;
         }
 
+        // A condition without waves, or with all of them spent, has no key even while other
+        // conditions still have theirs.
         if (!summonList.ContainsKey(cond))
         {
             return;
@@ -167,7 +244,7 @@
         List<int>	groupIdArray	= summonList[cond];
         int	grpCnt	= groupIdArray.Count;
         // Groups are regenerated in order, and the first group RegenMobGroup refuses stops the
-        // rest.
+        // rest of this wave. Waves still waiting are not touched by a refusal.
         for ( int i=0; i<grpCnt; ++i )
         {
 			if (!LevelRoundData.Instance.RegenMobGroup(groupIdArray[i], summoner))
@@ -175,11 +252,46 @@
 				break;
 			}
         }
-        // The list is dropped even when a group was refused, so a matched condition gets exactly
-        // one attempt. Later calls return at the null check.
-        summonList.Clear();
-        summonList = null; // 다 체크해서 더이상 조건체크 안 하기 위해
-
+        // The wave is spent even when a group was refused, so every wave gets exactly one attempt.
+        SpendSummonWave(cond);
+    }
+
+    /// <summary>
+    /// Removes the current wave of cond and moves the next waiting one, if any, into its place.
+    /// </summary>
+    private void SpendSummonWave(SUMMON_CONDITION cond)
+    {
+        summonList.Remove(cond);
+
+        List<int> nextGroupIds = TakeWaitingSummonGroups(cond);
+        if (nextGroupIds != null)
+        {
+            summonList.Add(cond, nextGroupIds);
+        }
+
+        if (summonList.Count == 0)
+        {
+            // Later calls return at the null check.
+            summonList = null; // 다 체크해서 더이상 조건체크 안 하기 위해
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting wave of cond out of the queue and returns its groups, or null when
+    /// that condition has nothing waiting.
+    /// </summary>
+    private List<int> TakeWaitingSummonGroups(SUMMON_CONDITION cond)
+    {
+        for (int i = 0; i < waitingSummonWaves.Count; ++i)
+        {
+            if (waitingSummonWaves[i].condition == cond)
+            {
+                List<int> groupIds = waitingSummonWaves[i].groupIds;
+                waitingSummonWaves.RemoveAt(i);
+                return groupIds;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -261,8 +373,42 @@
     }
 
 	/// <summary>
+	/// Writes the unspent waves in the form SetSummonData reads: first the wave due next for each
+	/// condition, then the waiting ones. Needs a summonList that is not null.
+	/// </summary>
+	private string MakeSummonString()
+	{
+		List<string>	waves	= new List<string>();
+		foreach ( KeyValuePair<SUMMON_CONDITION, List<int>> pair in summonList )
+		{
+			waves.Add(MakeSummonWaveString(pair.Key, pair.Value));
+		}
+		for ( int i=0; i<waitingSummonWaves.Count; ++i )
+		{
+			waves.Add(MakeSummonWaveString(waitingSummonWaves[i].condition, waitingSummonWaves[i].groupIds));
+		}
+		return string.Join(";", waves.ToArray());
+	}
+
+	private static string MakeSummonWaveString ( SUMMON_CONDITION cond, List<int> groupIds )
+	{
+		StringBuilder	str	= new StringBuilder();
+		str.Append((int)cond).Append(":");
+		for ( int i=0; i<groupIds.Count; ++i )
+		{
+			if ( i > 0 )
+			{
+				str.Append(",");
+			}
+			str.Append(groupIds[i]);
+		}
+		return str.ToString();
+	}
+
+	/// <summary>
 	/// Writes a debug dump with one field per line. Null arrays and lists are left out, and every
-	/// item is followed by ", ", including the last.
+	/// item is followed by ", ", including the last. Only the summons differ: they are written as
+	/// summon text.
 	/// </summary>
 	public string ToTestString()
 	{
@@ -337,6 +483,10 @@
 		str.Append (" -- disappearSpeech = ").Append(this.disappearSpeech).Append("\n");
 		str.Append (" -- done = ").Append(this.done).Append("\n");
 		str.Append (" -- isSummon = ").Append(this.isSummon).Append("\n");
+		if ( this.summonList != null )
+		{
+			str.Append (" -- summonList = ").Append(MakeSummonString()).Append("\n");
+		}
 		
 		return	str.ToString();
 	}
